The wait dialog only works reliably for one run per instance. Once a modal run ends, the form's timer keeps ticking against the finished worker and closes the form again, so a second ShowDialog or a later LoadSettings on the same instance can be shut down or find the form disposed. A reused form also opens showing the previous run's elapsed time. One instance should serve any number of runs, each starting with a fresh time. After ShowDialog returns, the form should stay usable until its owner disposes it, rather than being closed again behind the caller's back.

The tick handler closes the form whenever m_oWorkerThread is not null and no longer alive. That is the right test while a modal run is in progress, but nothing in these lines ends the run afterwards. ShowDialog turns the timer on, hands over to base.ShowDialog and returns its result directly, leaving both the timer and the reference to the dead thread in place. The condition therefore stays true for every later tick, and each one sets CurrentValue to MaxValue and calls Close again.

That matters because a form shown with ShowDialog is not disposed when it closes; it is meant to be usable again. Windows Forms releases the window handle at the end of a modal run, and Close on a form without a handle disposes it. So the first stray tick after a run most likely disposes the instance, and the next ShowDialog then fails on a disposed form, after its new worker has already been started. If the second call comes before that tick, the outcome depends on when messages are next pumped, which makes it a timing fault.

LoadSettings suffers more plainly. The comment in the tick handler says the worker thread is null in LoadSettings use, and that holds only if no modal run came before. Say a first run takes 42.3 seconds and LoadSettings follows at once on the same instance. The field still holds the ended thread, so m_oWorkerThread != null is true, IsAlive is false, and the next tick closes the settings form although the caller is still loading. With the field cleared when the run ends, the same tick only writes the time and the form stays up.

I put the cleanup in a finally around base.ShowDialog: stop the timer and set m_oWorkerThread to null. Stopping the timer inside the tick handler looks simpler, but it covers only the path where the handler itself closes the form. If the dialog closes some other way while the worker is still alive, the timer would go on and close the form later, when that worker ends. It would also lose today's retry if something cancels a Close. The point where ShowDialog returns is the one place every path goes through, including an exception.

Stopping the timer has a consequence: LoadSettings currently relies on it already running, since it never enables it. It now has to start the timer itself, or the clock would stand still after an earlier modal run. Both entry points need the same start time and the same enabled timer, so I gather that in StartTiming.

The same helper deals with the stale label. The text is written only on a tick, so after the 42.3 second run lblTime still reads 00:00:42.3 when the form opens again, until the first tick replaces it. I move the existing formatting into ShowElapsedTime unchanged and call it from StartTiming right after m_dtmStart is set. The form then opens with a value near zero, such as 00:00:00.0, or 00:00:00 when the clock has not advanced between the two reads. The tick handler calls the same method, so the format during a run stays what it is.

Some effects are worth stating. An instance is no longer disposed by accident after its run, so a caller that wants its resources released promptly has to dispose it, as with any modal form; whether every caller does so still has to be checked. If base.ShowDialog throws because the form is already visible, the timer stops and that form is no longer closed when the new worker ends, but the caller gets the exception as before. The worker is not aborted or joined; only the form's reference to it goes away.

A test should run ShowDialog twice on one instance with short workers, pumping messages for a few hundred milliseconds in between, and check that IsDisposed stays false and the second run returns normally. A second one should call LoadSettings straight after a modal run, pump for several ticks, and check that the form is still visible and its time is advancing from near zero. A first run on a new instance should still close by itself once its worker ends.

@@ -197,8 +197,7 @@
             m_oWorkerThread = new Thread(oStart);
             m_oWorkerThread.Start();
 
-            m_dtmStart = DateTime.Now;
-            tmrCheckClose.Enabled = true;
+            StartTiming();
             // With a cancel subscriber, the form is tall enough to show the cancel button plus
             // half a bar height below it. Without one, its height equals the progress bar's top,
             // which cuts off both the bar and the button.
@@ -215,7 +214,18 @@
             lblCancelInProgress.Visible = false;
             lblMayTakeMinutes.Visible = true;
 
-            return base.ShowDialog(frmOwner);
+            try
+            {
+                return base.ShowDialog(frmOwner);
+            }
+            finally
+            {
+                // Closing a modal form does not dispose it, so a running timer would find the ended
+                // worker and close the form again. Forgetting the worker also keeps a later
+                // LoadSettings from being closed because of this run.
+                tmrCheckClose.Enabled = false;
+                m_oWorkerThread = null;
+            }
         }
 
         /// <summary>
@@ -224,7 +234,7 @@
         /// </summary>
         public void LoadSettings(IWin32Window frmOwner = null)
         {
-            m_dtmStart = DateTime.Now;
+            StartTiming();
             this.Height = prgWaitProgress.Top;
             lblCancelInProgress.Visible = false;
             lblMayTakeMinutes.Visible = true;
@@ -240,7 +250,19 @@
 
         #region Private Methods
 
-        private void tmrCheckClose_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Begins a new elapsed time count. The label is written at once, so that a reused form
+        /// does not open with the time of its previous run.
+        /// </summary>
+        private void StartTiming()
+        {
+            m_dtmStart = DateTime.Now;
+            ShowElapsedTime();
+            // ShowDialog stops the timer when it returns, so every run has to start it again.
+            tmrCheckClose.Enabled = true;
+        }
+
+        private void ShowElapsedTime()
         {
             lblTime.Text = ElapsedTime.ToString();
             // TimeSpan text looks like '00:01:23.4567890'; the last dot is at 8, so Substring(0,
@@ -251,10 +273,15 @@
             {
                 lblTime.Text = lblTime.Text.Substring(0, 2 + i);      //Keep one digit after the decimal point.
             }
-
-            // The worker thread is null in LoadSettings use, so the timer never closes the form
-            // then. Once the worker has ended, the bar is filled to MaxValue before the form
-            // closes.
+        }
+
+        private void tmrCheckClose_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+
+            // ShowDialog clears the worker thread when it returns, so it is null in LoadSettings
+            // use and the timer never closes the form then. Once the worker has ended, the bar is
+            // filled to MaxValue before the form closes.
             if (m_oWorkerThread != null && !m_oWorkerThread.IsAlive)
             {
                 CurrentValue = MaxValue;
